The lane-trunk shape check lets some bad trees through and blames good members in others. If no member's route has four points, the check says nothing, even when two members both run straight or a route has the wrong number of points. If the first four-point route is misshapen, its turn becomes the reference and correct members are reported against it. Two members leaving the bus at the same bend also go unreported. Each fault should be reported against the members that cause it. Lane-bus results and all existing message texts must stay as they are.

The lane-trunk check begins by asking LaneTrunkTurn for a turn and returns at once when there is none. LaneTrunkTurn gives the second point of the first path with exactly four points, so a tree without such a path leaves the method before any member is looked at. The shape rule inside the loop needs no turn at all. It compares directions with info.Dx and info.Dy and counts straight members. The early return therefore switches off a rule that could have run perfectly well.

Take a trunk running rightward, Dx 1 and Dy 0, from an anchor at (0,0), with two members routed (0,0) to (100,0) and (0,0) to (160,0). Neither path has four points, so today the method returns and reports nothing. The message for exactly this fault, that both members run straight and only one may continue, sits a few lines further down and is never reached. With the new lines the loop runs, the first member sets straight to 0, and the second is reported together with it.

The same hole covers routes with the wrong number of points. If every member of a lane trunk is drawn with three points, today there is silence. Once the loop always runs, each of those members gets the message that it leaves lane-trunk/1's shape. I don't need a separate report for a trunk that never turns. In a tree of two or more members where none turns properly, either one is misshapen or at least two are straight, and both cases already have their message.

The second fault is where the reference turn comes from. LaneTrunkTurn looks only at the length of the path, not at its shape. Suppose member one runs (0,0), (40,0), (40,30), (20,30), so its last leg goes back against the trunk. Members two and three turn correctly at (60,0), one going to (60,50) and (100,50), the other to (60,-50) and (100,-50). Today member one is reported for its shape, and then members two and three are each reported for turning at (60,0) and not at (40,0). That is three reports for one fault, and two of them name members that are drawn correctly.

With the new lines the turn is taken from the first member that passes the shape rule. In that example member one is reported and skipped, member two sets the turn to (60,0), member three agrees with it, and one report remains. When the first four-point path is well shaped, the reference is the same point as before. A later shaped member that turns elsewhere still gets the same text with the same two points in it.

I considered taking a majority vote among the turns, so that a single well-shaped outlier in first place would not have the others reported against it. That would change which member is blamed in trees the check already handles, and it would need a rule for ties. A shaped route is at least a legitimate candidate for the one turn, while a misshapen one is not, and that is the distinction the present code misses. I keep to first in member order.

The third gap is the bus itself. The lane-bus check compares shaped members in pairs and reports two that reach one distance across on one arm. The lane-trunk check has no pairwise step, so two members can share both the turn and the bend. For instance, (0,0), (60,0), (60,50), (100,50) and (0,0), (60,0), (60,50), (140,50) pass every present test, although from (60,50) to (100,50) they are the same ink and the reader cannot tell the targets apart. The new pass compares the third point of each shaped pair and reports this case once, naming both members.

Comparing the bends directly is enough here, so I don't carry over the along, across and arm arrays. Those exist on the bus side because every member there has its own junction and the order of the junctions matters. On a trunk the turn is common, so arm and distance together are simply the bend point. Two members on opposite arms, at (60,50) and (60,-50), have different bends and pass. A straight member has no bend, and the shaped array keeps it and any misshapen route out of the comparison, which also means paths[i][2] is read only where four points are known to exist.

The shape rule is written out twice today, once per topology, with the same conditions and with messages that differ only in the rule name and the description of the first two legs. Since I am changing how one copy is reached, I want a single statement of it. LaneMemberTurns judges one member, words its report from the rule name and the description it is given, and returns true only for the proper four-point form. The texts come out the same as before: the bus still speaks of its own junction, and the trunk of the one trunk and the one bus.

I make it a per-member method and not a pass over all the members because of report order. In the trunk loop, shape reports and turn reports alternate in member order. A separate shape pass would bring all the shape reports forward, which would reorder results for trees that are already reported correctly. The count of straight members has to survive between calls, so straight goes in by reference and still moves to the later index after each report. A third straight member is therefore paired with the second, as it is now.

LaneTrunkTurn stays with its present signature and behaviour. The label rule probably still measures the trunk with it, and where a label belongs on a tree with a misshapen route is a different question from which member is at fault. I do extend its comment, since the shape rule no longer calls it and a reader would otherwise assume the two share one reference.

The work stays metered. The member loop still charges one unit per member, the new pass charges one per pair as the lane-bus pass does, and the shaped array is sized through InputSized. A lane trunk therefore costs somewhat more than before, quadratic in the number of members, and one without a four-point route now pays for a loop it used to skip. If any existing test pins exact meter totals for lane trunks, it will need new figures, and that is still to be checked.

On the lane-bus side nothing should be visible to the caller, which hands a lane-bus tree's paths to LaneBusApproaches and stops there. The loop charges as before, a straight or misshapen member is still left out of the pairwise checks, and ok is still set only for the four-point form. The one internal difference is that the first leg's direction is now tested before the crossing leg's. That cannot alter the answer, because all three legs have to hold.

Tests should pin the three trunk cases: two straight members with no turning member give one report, a misshapen first route with two good ones gives one report on that first member only, and a shared bend gives one report naming both members. Beside them I want a clean trunk with one straight member and one on each arm that reports nothing, a trunk whose second shaped member turns elsewhere, to hold the existing text, and a lane bus with one straight pair and one misshapen member, to hold its two messages and their order.

@@ -190,33 +190,9 @@
         {
             _meter.Charge(1);
             var pts = paths[i];
-            bool touchesTrunk = pts.Length == 2 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy);
-            // The middle leg must be perpendicular to the trunk and of nonzero length. A zero
-            // Direction component on both axes fails either branch.
-            bool leftHome = pts.Length == 4
-                            && Direction(pts[1], pts[2]) is var dir
-                            && (horizontal ? dir.Dx == 0 && dir.Dy != 0 : dir.Dy == 0 && dir.Dx != 0);
-            if (pts.Length == 2 && touchesTrunk)
-            {
-                // The second straight member is reported together with the first; straight then
-                // moves to the later index.
-                if (straight >= 0)
-                    Bad(ValidationRule.MultiwayTreeShape, "members " + info.Members[straight] + " and " + info.Members[i]
-                        + " of " + id + " both run straight on lane-bus/1's trunk; one continuing member at most",
-                        id, info.Members[i]);
-                straight = i;
-                continue;
-            }
-            // Any other point count or direction mix is reported, and the member is left out of
-            // the pairwise checks.
-            if (!(pts.Length == 4 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy) && leftHome
-                  && Direction(pts[2], pts[3]) == (info.Dx, info.Dy)))
-            {
-                Bad(ValidationRule.MultiwayTreeShape, "member " + info.Members[i] + " of " + id
-                    + " leaves lane-bus/1's shape: along the trunk's line to its own junction, once across, then"
-                    + " into its target along the site's outward direction", id, info.Members[i]);
-                continue;
-            }
+            // A straight or misshapen member is left out of the pairwise checks.
+            if (!LaneMemberTurns(id, info, i, pts, "lane-bus/1",
+                    "along the trunk's line to its own junction, once across", ref straight)) continue;
             ok[i] = true;
             // along is the junction's distance from the anchor on the trunk axis. Example: anchor
             // X 10 and junction X 40 give 30.
@@ -374,7 +350,41 @@
     // One label of the two may speak for both.
     private bool OneLabelOf(string e, string f) => SameSplit(e, f) || SameLaneTrunk(e, f);
 
-    // Lane-trunk/1's trunk has exactly one turn, so it is every member's.
+    /// <summary>
+    /// The member shape lane-bus/1 and lane-trunk/1 share. Returns true only for the four-point
+    /// form: in the trunk direction, once across, in the trunk direction again. A straight member
+    /// returns false and is reported only when another ran straight before it. Any other path is
+    /// reported, worded by rule and shape, and returns false.
+    /// </summary>
+    private bool LaneMemberTurns(string id, TreeInfo info, int i, P[] pts, string rule, string shape,
+        ref int straight)
+    {
+        if (pts.Length == 2 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy))
+        {
+            // The second straight member is reported together with the first; straight then moves
+            // to the later index.
+            if (straight >= 0)
+                Bad(ValidationRule.MultiwayTreeShape, "members " + info.Members[straight] + " and " + info.Members[i]
+                    + " of " + id + " both run straight on " + rule + "'s trunk; one continuing member at most",
+                    id, info.Members[i]);
+            straight = i;
+            return false;
+        }
+        // The middle leg must be perpendicular to the trunk and of nonzero length. A zero
+        // Direction component on both axes fails either branch.
+        bool turns = pts.Length == 4 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy)
+                     && Direction(pts[1], pts[2]) is var dir
+                     && (info.Dx != 0 ? dir.Dx == 0 && dir.Dy != 0 : dir.Dy == 0 && dir.Dx != 0)
+                     && Direction(pts[2], pts[3]) == (info.Dx, info.Dy);
+        if (!turns)
+            Bad(ValidationRule.MultiwayTreeShape, "member " + info.Members[i] + " of " + id + " leaves " + rule
+                + "'s shape: " + shape + ", then into its target along the site's outward direction",
+                id, info.Members[i]);
+        return turns;
+    }
+
+    // Lane-trunk/1's trunk has exactly one turn, so it is every member's. The
+    // shape rule takes it from the first shaped member instead of calling this.
     private static P? LaneTrunkTurn(P[][] paths)
     {
         // Returns the second point of the first four-point path. The result is null when no path
@@ -386,45 +396,40 @@
 
     /// <summary>
     /// Uses the same per-member shape rule as the lane-bus check, without its junction-order pass.
-    /// In addition, every shaped member must leave the trunk at the single turn taken from the
-    /// first four-point path.
+    /// In addition, every shaped member must leave the trunk at the turn of the first shaped
+    /// member, and no two may leave the bus at one bend. The shape rule runs even when no member
+    /// turns.
     /// </summary>
     private void LaneTrunkApproaches(string id, TreeInfo info, P[][] paths)
     {
-        // Without any four-point member there is no turn to compare against, and nothing is
-        // checked.
-        if (LaneTrunkTurn(paths) is not { } turn) return;
-        bool horizontal = info.Dx != 0;
+        // Only a shaped member sets the turn, so a misshapen four-point route cannot put the
+        // others in the wrong.
+        P? found = null;
+        var shaped = InputSized.Array<bool>(_meter, paths.Length, "Run.laneTrunk.shaped");
         int straight = -1;
         for (int i = 0; i < paths.Length; i++)
         {
             _meter.Charge(1);
             var pts = paths[i];
-            bool touchesTrunk = pts.Length == 2 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy);
-            bool leftHome = pts.Length == 4
-                            && Direction(pts[1], pts[2]) is var dir
-                            && (horizontal ? dir.Dx == 0 && dir.Dy != 0 : dir.Dy == 0 && dir.Dx != 0);
-            if (pts.Length == 2 && touchesTrunk)
-            {
-                if (straight >= 0)
-                    Bad(ValidationRule.MultiwayTreeShape, "members " + info.Members[straight] + " and " + info.Members[i]
-                        + " of " + id + " both run straight on lane-trunk/1's trunk; one continuing member at most",
-                        id, info.Members[i]);
-                straight = i;
-                continue;
-            }
-            if (!(pts.Length == 4 && Direction(pts[0], pts[1]) == (info.Dx, info.Dy) && leftHome
-                  && Direction(pts[2], pts[3]) == (info.Dx, info.Dy)))
-            {
-                Bad(ValidationRule.MultiwayTreeShape, "member " + info.Members[i] + " of " + id
-                    + " leaves lane-trunk/1's shape: along the one trunk, once across on the one bus, then"
-                    + " into its target along the site's outward direction", id, info.Members[i]);
-                continue;
-            }
-            if (pts[1] != turn)
+            if (!LaneMemberTurns(id, info, i, pts, "lane-trunk/1",
+                    "along the one trunk, once across on the one bus", ref straight)) continue;
+            shaped[i] = true;
+            if (found is not { } turn)
+                found = pts[1];
+            else if (pts[1] != turn)
                 Bad(ValidationRule.MultiwayTreeShape, "member " + info.Members[i] + " of " + id
                     + " turns off lane-trunk/1's trunk at " + pts[1] + "; every member turns at the one turn "
                     + turn, id, info.Members[i]);
+        }
+        // Two shaped members with one bend run into their targets on the same ink. Every pair is
+        // compared once and charged, as in the lane-bus check.
+        for (int i = 0; i < paths.Length; i++) for (int k = i + 1; k < paths.Length; k++)
+        {
+            _meter.Charge(1);
+            if (!shaped[i] || !shaped[k] || paths[i][2] != paths[k][2]) continue;
+            Bad(ValidationRule.MultiwayTreeShape, "members " + info.Members[i] + " and " + info.Members[k]
+                + " of " + id + " leave lane-trunk/1's bus at one bend " + paths[i][2]
+                + "; each member has its own", id, info.Members[i], info.Members[k]);
         }
     }
 
